The building command window shows a set of commands worked out when it was last refreshed, but the building can change after that. A job can finish, a building can stop being upgradable, or another building can be selected. Pressing a command still opens its panel regardless, so a player can land in the speed-up panel of a building that has nothing left to speed up.

A press that opens a panel should do so only while the commands on screen still match the selected building. Otherwise the window should show the current commands instead. Which commands a refresh shows, and in what order, must stay the same.

RefreshInfo reads BuildingControler.currentSelected into curBuilding, closes the child windows and opens the commands that the building qualifies for. Move depends on position and type, Upgrade on IsUpgradeable(), Combine on IsCombineable(false), and the rest on curBuilding.state. All of that is decided once per call. What the player sees afterwards is a snapshot.

The handlers behind those commands know nothing about the snapshot. OpenProduceWindow, OpenTrainWindow, OpenSpeedupWindow, OpenUpWindow, OpenRecruitWindow, OpenSellWindow, OpenCombineWindow and OpenMoveWindow all do the same two things: close every child window and open one panel. None of them asks whether the condition that put the command on screen still holds. The rest of the program probably refreshes this window on many changes, but nothing in the handlers relies on that or checks it.

Take a building in state WORK for which IsSpeedUpable() is true. The refresh opens command_SpeedUpable. The work then ends, the state becomes READY, and the player presses the button before any refresh happens. Today OpenSpeedupWindow closes the commands and opens winSpeedUp for a building with no running work. With the new check, the window remembers that the state offered command_SpeedUpable, asks again, and gets command_Produce if the building is produceable. The two differ, so it refreshes and the player sees Produce.

The second case is selection. Suppose building A was selected at the refresh and BuildingControler.currentSelected now points to B, while both are READY and trainable. The commands would be identical, so comparing commands alone would let the press through. The panel would then open from a command list built for A while B is the selection. So the check has to compare the building as well as the offer, and a mismatch in either leads to a refresh.

The tempting solution is to put a condition in each handler, for example IsSpeedUpable() in OpenSpeedupWindow and IsUpgradeable() in OpenUpWindow. I do not want that, for two reasons. It would repeat rules that already exist in the refresh, such as the castle exception for speed-up, and the copies would drift apart. It would also assume which button calls which handler. That wiring is probably done in the scene, by method name, and a wrong guess would block a button for good.

Comparing the whole offer avoids that assumption. A press is honoured when the commands worked out now are the same as those worked out at the last refresh, whatever button it came from. If they differ, the refresh brings the remembered offer up to date, so the next press goes through unless something has changed again. The price is that a press can be turned away because an unrelated command appeared or vanished. I accept that, because the player then sees the correct list and can press again.

To compare offers I need the rules separated from the opening of windows. GetCommonCommands returns Move, Upgrade and Combine as they apply, and GetStateCommands returns what the state allows. Both return lists of the existing command windows, so no second set of names for the commands is needed. RefreshInfo stores the two lists in shownCommon and shownByState and opens windows from them. The rule that decides what is shown is then literally the rule that is checked on a press.

I keep two lists because the two groups are opened differently today. Move, Upgrade and Combine pass false as the second argument of OpenChildWindow, while the state commands leave that argument out. I do not want to merge those calls and alter how the windows open. The order also holds: Move, Upgrade, Combine, then the state commands in the order in which they were added, with the three hero commands and the two item commands in their present sequence.

OpenCommand becomes AddReadyCommands, which fills a list where it used to open windows. Its chain of else-if branches stays, so a building that can both produce and train still offers only Produce. In the BUILD case I test for the castle first and then for speed-up. The result is the same as now: a castle gets Water and never speed-up, and any other building gets speed-up only if IsSpeedUpable() allows it. The one difference is that IsSpeedUpable() is no longer asked for a castle under construction, which is harmless if it is a plain query, as it probably is.

The icons need thought too. Upgrade and Combine choose between two sprites by a stricter check, the one called with true. I leave that check out of the comparison. It says whether the request would be allowed right now, not whether the command is offered, and a player may well open the upgrade panel while the icon says no. Including it would turn presses away for changes in the icon alone.

A missing selection is the remaining edge. RefreshInfo returns early when currentSelected is null and leaves the child windows alone. IsShownCurrent tests the selection for null before it works out any command, so nothing is called on a missing building. A press in that situation falls to RefreshInfo, which returns, and the commands stay as they are. Today the panel would open without a selected building. The same order of tests covers a press before the first refresh, when the stored lists are still null: curBuilding is null then too, so the lists are never touched.

Compatibility looks manageable. All handler names stay, since buttons probably call them by name, and so do all public window fields. The scene setup replaces winUp, winCombin, winMove, winSell, winSpeedUp, winProduce and winRecruit with its own window objects, and because each handler reads its field at the moment of the press, those replacements are used as before. GotoHeroPlatform and OpenPVPWindow stay out of this, since they probably leave the building window altogether. OpenCommand is private and probably called only from the refresh, but a search of the scene wiring for that name is cheap.

One thing I still have to check is whether a button inside an already open panel reaches one of these handlers, say a speed-up button in the produce panel. If production has started without a refresh in between, such a press now leads back to the command list, with speed-up offered there, and a second press opens the panel. That is one step more than today but never a dead end.

A test should pin down both directions. With nothing changed since the refresh, say Move and Upgrade in the common list and Train in the state list, OpenTrainWindow must leave winTrain open. After a change from WORK to READY, OpenSpeedupWindow must leave winSpeedUp closed and the READY command open, and a following press on that command must work. A change of selection between two buildings with equal commands must refresh. I would also cover the castle in BUILD, which must offer Water and not speed-up, and a cleared selection, where a press must neither throw nor open a panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using elnovik;
 using elnovik.excel;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Command panel for the selected building. Each refresh rebuilds its child windows from the
-/// building's state and abilities.
+/// building's state and abilities. A press that opens a panel first checks that the commands on
+/// screen still match the selected building, and refreshes them if they do not.
 /// </summary>
 public class UIBuildingWindow : UIWindow
 {
@@ -46,6 +48,10 @@
 	
 	ClientBuilding curBuilding;
 	
+	// The commands offered at the last refresh, compared again when one of them is pressed.
+	List<UIWindow> shownCommon;
+	List<UIWindow> shownByState;
+	
 	public UIMask uiMask;
 	
 	protected override void OnOpened ()
@@ -63,19 +69,20 @@
 		curBuilding = BuildingControler.currentSelected;
 		if( curBuilding ==null)
 			return;
+		shownCommon = GetCommonCommands();
+		shownByState = GetStateCommands();
+		
 		// Clear the children first so commands from an earlier selection do not stay open.
 		if( winChilds > 0 ) CloseAllChildWindow();
 		
 		OpenChildWindow( winBg, false );
 		
-		// Move is offered only when the building's position is a key in buildCirclePosition, and
-		// never for the castle.
-		if( _ExcelSet.Instance.buildCirclePosition.Items.ContainsKey( curBuilding.position.ToString() ) && curBuilding.type != Building.Type.Castle )
+		if( shownCommon.Contains( command_Move ) )
 			OpenChildWindow( command_Move, false );
 		
-		// The plain check decides whether the command appears. The icon uses IsUpgradeable(true),
+		// GetCommonCommands decides whether the command appears. The icon uses IsUpgradeable(true),
 		// the same check the upgrade panel uses to allow the request.
-		if( curBuilding.IsUpgradeable() ){
+		if( shownCommon.Contains( command_Upgrade ) ){
 			OpenChildWindow( command_Upgrade, false );
 			if( curBuilding.IsUpgradeable(true) )
 				icoUp.spriteName = "icoLvUp_Ok";
@@ -83,7 +90,7 @@
 				icoUp.spriteName = "icoLvUp_No";
 		}
 		
-		if( curBuilding.IsCombineable(false) ){
+		if( shownCommon.Contains( command_Combine ) ){
 			OpenChildWindow( command_Combine, false );
 			if( curBuilding.IsCombineable(true) )
 				icoCombine.spriteName = "ButtonAccept";
@@ -93,99 +100,149 @@
 			
 	
 		// Commands that depend on the state open after the common ones.
+		foreach( UIWindow command in shownByState )
+			OpenChildWindow( command );
+	}
+	
+	/// <summary>
+	/// Only the first matching ability adds its commands. For example, a building that can both
+	/// produce and train offers only Produce.
+	/// </summary>
+	void AddReadyCommands( List<UIWindow> commands )
+	{
+		if( curBuilding.IsProduceable() )
+			commands.Add( command_Produce );
+		
+		else if( curBuilding.IsTraingable() )
+			commands.Add( command_Train );
+	
+		else if( curBuilding.IsFarmable() )
+			commands.Add( command_Farm );
+
+		else if( curBuilding.IsFellable() )
+			commands.Add( command_Fell );
+
+		else if( curBuilding.IsSmeltable() )
+			commands.Add( command_Smelt );
+
+		else if( curBuilding.IsHeroPlatform() )
+		{
+			commands.Add( command_SummonHero );
+			commands.Add( command_HeroPractice );
+			commands.Add( command_PVP );
+		}
+		else if( curBuilding.IsRecruitable() )
+			commands.Add( command_Recruit );
+
+		else if( curBuilding.IsDealWithItem())
+		{
+			commands.Add( command_CombinItem );
+			commands.Add( command_MakeItem );
+		}
+	}
+	
+	List<UIWindow> GetCommonCommands()
+	{
+		List<UIWindow> commands = new List<UIWindow>();
+		// Move is offered only when the building's position is a key in buildCirclePosition, and
+		// never for the castle.
+		if( _ExcelSet.Instance.buildCirclePosition.Items.ContainsKey( curBuilding.position.ToString() ) && curBuilding.type != Building.Type.Castle )
+			commands.Add( command_Move );
+		if( curBuilding.IsUpgradeable() )
+			commands.Add( command_Upgrade );
+		if( curBuilding.IsCombineable(false) )
+			commands.Add( command_Combine );
+		return commands;
+	}
+	
+	List<UIWindow> GetStateCommands()
+	{
+		List<UIWindow> commands = new List<UIWindow>();
 		switch( curBuilding.state )
 		{
 		case Building.State.READY:
-			OpenCommand();
+			AddReadyCommands( commands );
 			break;
 		case Building.State.BUILD:
 			// A castle under construction gets the Water command instead of speed-up.
-			if( curBuilding.IsSpeedUpable() && curBuilding.type != Building.Type.Castle )
-				OpenChildWindow( command_SpeedUpable );
 			if( curBuilding.type == Building.Type.Castle )
-				OpenChildWindow( command_Water );
-				
+				commands.Add( command_Water );
+			else if( curBuilding.IsSpeedUpable() )
+				commands.Add( command_SpeedUpable );
 			break;
 		case Building.State.WORK:
 		case Building.State.ESTABLISHED:
-			if( curBuilding.IsSpeedUpable() ) OpenChildWindow( command_SpeedUpable );
+			if( curBuilding.IsSpeedUpable() ) commands.Add( command_SpeedUpable );
 			break;
 		default:
 			break;
 		}
+		return commands;
+	}
+	
+	bool IsShownCurrent()
+	{
+		ClientBuilding selected = BuildingControler.currentSelected;
+		return selected != null && selected == curBuilding
+			&& IsSame( shownCommon, GetCommonCommands() )
+			&& IsSame( shownByState, GetStateCommands() );
+	}
+	
+	static bool IsSame( List<UIWindow> shown, List<UIWindow> current )
+	{
+		if( shown.Count != current.Count )
+			return false;
+		for( int i = 0; i < shown.Count; i++ )
+		{
+			if( shown[i] != current[i] )
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
-	/// Only the first matching ability opens its commands. For example, a building that can both
-	/// produce and train shows only Produce.
+	/// Replaces the commands with a panel, or refreshes them if they are out of date.
 	/// </summary>
-	void OpenCommand()
-	{
-		if( curBuilding.IsProduceable() )
-			OpenChildWindow( command_Produce );
-		
-		else if( curBuilding.IsTraingable() )
-			OpenChildWindow( command_Train );
-	
-		else if( curBuilding.IsFarmable() )
-			OpenChildWindow( command_Farm );
-
-		else if( curBuilding.IsFellable() )
-			OpenChildWindow( command_Fell );
-
-		else if( curBuilding.IsSmeltable() )
-			OpenChildWindow( command_Smelt );
-
-		else if( curBuilding.IsHeroPlatform() )
-		{
-			OpenChildWindow( command_SummonHero );
-			OpenChildWindow( command_HeroPractice );
-			OpenChildWindow( command_PVP );
-		}
-		else if( curBuilding.IsRecruitable() )
-			OpenChildWindow( command_Recruit );
-
-		else if( curBuilding.IsDealWithItem())
-		{
-			OpenChildWindow( command_CombinItem );
-			OpenChildWindow( command_MakeItem );
-		}
-	}
+	void OpenCommandPanel( UIWindow window )
+	{
+		if( !IsShownCurrent() )
+		{
+			RefreshInfo();
+			return;
+		}
+		CloseAllChildWindow();
+		OpenChildWindow( window, false );
+	}
+	
 	void OpenProduceWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winProduce, false );
+		OpenCommandPanel( winProduce );
 	}
 	
 	void OpenTrainWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winTrain, false );
+		OpenCommandPanel( winTrain );
 	}
 	
 	void OpenSpeedupWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winSpeedUp, false );
+		OpenCommandPanel( winSpeedUp );
 	}
 	
 	void OpenUpWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winUp, false );
+		OpenCommandPanel( winUp );
 	}
 
 	void OpenRecruitWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winRecruit, false );
+		OpenCommandPanel( winRecruit );
 	}
 
 
 	void OpenSellWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winSell, false );
+		OpenCommandPanel( winSell );
 	}
 
 	void GotoHeroPlatform()
@@ -216,14 +273,12 @@
 	
 	void OpenCombineWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winCombin, false );
+		OpenCommandPanel( winCombin );
 	}
 	
 	void OpenMoveWindow()
 	{
-		CloseAllChildWindow();
-		OpenChildWindow( winMove, false );
+		OpenCommandPanel( winMove );
 	}
 	
 	void OpenPVPWindow()
